The missing-table test can pass without proving anything. The helper that removes a table from a copy of the outline font renames every matching directory record, but nothing checks that one matched. Given a tag the font does not have, it quietly returns the complete font. The renamed record also stays where it was, so the directory is no longer in tag order as the format requires. The copy should be a well-formed font missing exactly the named table, and the optional and required cases should fail independently.

ReadWithout copies the bytes of the outline font and walks the table directory. It starts at byte 12 and steps 16 bytes per record, for as many records as bytes 4 and 5 give as the big-endian count. Any record whose 4-byte tag equals the requested one gets its tag overwritten with "none". The copy is written to a temporary file and read with TTFFont.Read. The missing-table test then asserts that the kern table is null and the character map still maps 'A', and that removing hhea throws InvalidDataException.

The first weakness is that the loop reports nothing. If the tag is not in the directory, because of a typo, a tag with different case, or a fixture font rebuilt without that table, the loop renames nothing. The copy is then byte for byte the original. Take ReadWithout("GPOS") on a font that has no GPOS table: every comparison fails, and the helper hands back a font read from an unchanged file. For an optional table the resulting assertion that the table comes back null holds vacuously. The test then claims to cover a missing table while covering an absent one, which is a different path through the reader. The helper should insist that exactly one record was renamed. Exactly one, not at least one, because a directory naming the same tag twice would itself be a broken fixture worth hearing about.

The second weakness is the ordering of the directory. The format requires table records to be sorted ascending by tag. Overwriting "kern" with "none" in place breaks that as soon as any tag between the two follows the renamed record. If the directory holds kern, loca, maxp and name in that order, the copy ends up with none, loca, maxp, name. The same holds for hhea, which sits before hmtx and friends. The reader probably scans the directory linearly today, since the existing test passes. But a reader that binary-searches the directory, as the ordering rule invites, would then fail to find loca or maxp in the kern copy. For hhea it might throw for a reason unrelated to hhea. A copy meant to differ from the original in one table only should stay otherwise well-formed. So after renaming, the records should go back in tag order. In that example the result is loca, maxp, name, none. The record keeps its offset and length, so the table data is untouched and only its name in the directory changes.

One alternative is to delete the record and decrement the count in the offset table. That would also mean fixing searchRange, entrySelector and rangeShift, or leaving those inconsistent. It would shift the later records too. Renaming and re-sorting touches only the directory's own records and leaves the count and search fields right as they are. I also considered choosing a replacement tag that happens to sort into the same slot. That cannot work in general, since the slot depends on the neighbours, so sorting is the honest answer.

To sort, I copy each 16-byte record into its own array, rename while copying and count the renames. I sort the arrays with string.CompareOrdinal on their ASCII tags, which matches the byte order the format uses, and write them back at the same positions. Array.Sort with a comparison is not stable, but tags in a directory are distinct, so stability does not matter. The count check runs before the temporary file is created, so a failed check leaves no file behind. It uses Assert.Equal(1, renamed) in the file's own assertion style, so a mistake in a test shows up as a plain assertion failure naming the counts.

The comment above the helper should say what the copy now is: the table's record renamed and the directory put back in order. The comment about the directory layout stays true, because the records still run from byte 12 with the same count. The finally block that deletes the temporary file is untouched.

The test itself bundles two unrelated outcomes in one fact. When the kern assertions fail, the hhea case never runs. I would split it into a fact for the optional table and one for the required table. No check is lost: kern still comes back null, 'A' still maps to glyph 1, and a missing hhea still throws InvalidDataException. The optional case can also say more about what survives. The outline font's character map has 5 entries, as the end-to-end test asserts, so the copy without kern should still report all 5, not just the one for 'A'. That pins down that the rest of what Read loads by itself is intact. Beyond the character map I do not know for sure what Read fills without Analyze, so I leave other fields alone.

With the new helper, ReadWithout("kern") renames one record, re-sorts the directory, reads the copy, and the test sees a null kern table and a five-entry map. ReadWithout("hhea") renames one record, re-sorts, and Read throws InvalidDataException as before, with the temporary file deleted in the finally block. A call such as ReadWithout("GPOS") now fails at once on the rename count instead of quietly returning the whole font.

Nothing outside this test class calls ReadWithout, and the other helper Read is unchanged. The end-to-end tests are unaffected.

@@ -99,16 +99,34 @@
         Assert.Equal(new[] { (1000, 0), (1000, 50), (1000, 70) }, font.hmetrics.Select(m => (m.Advance, m.FrontSideBearing)));
     }
 
-    // A copy of the outline font whose directory no longer names the table.
+    // A copy of the outline font whose directory no longer names the table. The table's record
+    // keeps its offset and length but takes the tag "none", and the records are put back in tag
+    // order, as the format requires, so the copy differs from the font only by the missing table.
     static TTFFont ReadWithout(string tag)
     {
         byte[] bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "fonts", "dejavu-subset.ttf"));
         // The table directory starts at byte 12, after the offset table, whose bytes 4 and 5 hold
         // the big-endian table count. Each 16-byte record begins with its 4-byte tag. With 10
         // tables, the records run from byte 12 to 172.
-        for (int record = 12; record < 12 + 16 * (bytes[4] << 8 | bytes[5]); record += 16)
-            if (Encoding.ASCII.GetString(bytes, record, 4) == tag)
-                Encoding.ASCII.GetBytes("none").CopyTo(bytes, record);
+        int count = bytes[4] << 8 | bytes[5];
+        var records = new byte[count][];
+        int renamed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            records[i] = new byte[16];
+            Array.Copy(bytes, 12 + 16 * i, records[i], 0, 16);
+            if (Encoding.ASCII.GetString(records[i], 0, 4) == tag)
+            {
+                Encoding.ASCII.GetBytes("none").CopyTo(records[i], 0);
+                renamed++;
+            }
+        }
+        // A tag the font does not have would otherwise leave the copy whole, and the tests would
+        // check the complete font while claiming to check one with a table missing.
+        Assert.Equal(1, renamed);
+        Array.Sort(records, (x, y) => string.CompareOrdinal(Encoding.ASCII.GetString(x, 0, 4), Encoding.ASCII.GetString(y, 0, 4)));
+        for (int i = 0; i < count; i++)
+            records[i].CopyTo(bytes, 12 + 16 * i);
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, bytes);
         try
@@ -126,11 +144,18 @@
     }
 
     [Fact]
-    public void MissingTable_IsPassedOverWhenOptional_AndThrowsWhenRequired()
+    public void MissingOptionalTable_IsPassedOver()
     {
         var font = ReadWithout("kern");
         Assert.Null(font.kernTable);
+        // The rest of what Read loads is unchanged: the whole character map is still there.
         Assert.Equal(1, font.charMap.Table['A']);
+        Assert.Equal(5, font.charMap.Table.Count);
+    }
+
+    [Fact]
+    public void MissingRequiredTable_Throws()
+    {
         Assert.Throws<InvalidDataException>(() => ReadWithout("hhea"));
     }
 
